A location node whose data leaves out the background or music index looks exactly like one where a writer picked the default entry, so a scene cannot tell "leave it alone" from "change to this". Callers need to ask a node whether its data really names each one, through HasBackgroundChange() and HasMusicChange(), and to get the background or music that should apply given the current one, through ResolveBackgroundId(currentId) and ResolveMusic(currentMusic). Deliberately authored silence must still count as a music choice. Everything the existing getters return today must stay the same.

The node reads two template groups. The background name comes from the "Backgrounds" list with index 4 as the fallback, and the music name comes from the "Music" list with index 1 as the fallback. Once those reads are done, only the resulting strings remain. Whether the index came from the data or from the fallback is known for a moment during parsing and then lost.

That matters because a fallback is a guess, while an authored index is a decision. Suppose entry 1 of the music list is "Theme" and the scene is playing "Rain_2". A node with no "ChangeMusic" key gives "Theme_1" from GetMusic, and so does a node where the writer chose Theme with track 1. A caller that wants a location to change only the picture has nothing to go on, and would switch the music for both.

The empty string does not fill the gap either. The header comment says "NONE" is normalised to an empty string, and GetMusic passes that through. So empty already has a meaning, which is that the author wants no music. Reusing it for "nothing was said" would merge two different instructions, and returning null from GetMusic for the unspecified case would alter what existing callers receive.

That last point rules out changing GetMusic or GetBackgroundId at all. The book data class registers a sound from this node's GetMusic right after building it, and it should keep getting the same name it gets today. I would rather leave the fallback values alone and add the missing fact beside them. Callers that care can ask, and the rest carry on untouched.

The fact has to be captured in ParseTemplates, because that is where the group dictionaries are in hand. I keep one private boolean for each group, set just before the index is read. They are private because no outside code has any business writing them; the public surface is a pair of methods, which matches how the class already hands out its parsed values. Comparing the parsed name with the default entry afterwards would not work, since an author may legitimately pick that very entry.

The test is on the index key, not merely on the group. A "MusicChange" group that holds only "Track" does not name any music, yet a check on the group alone would report a change and hand back the default piece. A key that is present with a null value is treated as absent too, because there is no index in it to honour. The missing group itself is handled in the same small helper, as the lookup by its name suggests it probably returns null in that case.

On top of the two yes-or-no questions I add the two resolving methods, because the natural follow-up to "did it say anything" is always "then what should apply now". With "Rain_2" playing and no "ChangeMusic" key, ResolveMusic("Rain_2") returns "Rain_2", where GetMusic still says "Theme_1". With the index for Theme present and track 2, both return "Theme_2". With the index for "NONE" present, ResolveMusic("Rain_2") returns an empty string, so authored silence stops the music instead of being mistaken for no instruction.

ResolveMusic goes through GetMusic and does not join name and track itself, so the existing comment that the two are joined only there remains true, and there is one place that decides the form of the name. ResolveBackgroundId is simpler, since the background has no suffix: it returns the parsed name or the caller's current one. Neither method inspects the argument, so passing null for a scene that has nothing yet gives null back when the node is silent on the matter.

There are limits I accept. A lone "Track" value has no effect through ResolveMusic, because applying it to the current piece would mean taking apart a joined name, and the data does not say that is what the author meant. The background part also keeps its own default of 0 when the group is absent; a caller that keeps its current picture should check HasBackgroundChange before applying the framing. It is worth checking on real book data that an untouched template leaves the key out, since an export that always writes an index will rightly be read as an authored choice.

Tests should pin down the states for each group: no group, group without the index key, key holding null, and key holding an index. One case should author exactly the default index and expect the question to answer true, as that is where a comparison of names would go wrong. Another should cover "NONE" with music already playing and expect an empty string. Alongside each, GetMusic and GetBackgroundId should be asserted to return their present values, defaults included.

@@ -3,6 +3,10 @@
  * and "MusicChange" template groups once, turning integer enum indices into names or enum values
  * through bookData. The getters then hand those fields back through IArticyBackgroundChange. Music
  * is normalised so that "NONE" becomes an empty string, which GetMusic passes through unchanged.
+ *
+ * An index missing from the data falls back to a default. The parse also records whether the
+ * background and music indices were really there, so that callers can tell an authored choice from
+ * a fallback and keep what the scene already has.
  */
 using System.Collections;
 using GarraVel;
@@ -22,6 +26,10 @@
         public string music;
         public int musicTrack;
 
+        // True when the data itself holds the index, false when the parser fell back to a default.
+        private bool backgroundAuthored;
+        private bool musicAuthored;
+
         public ArticyLocationDialogue(IDictionary data, ArticyBookData bookData) : base(data, bookData) { }
 
         protected override void ParseTemplates(IDictionary properties, ArticyBookData bookData)
@@ -31,6 +39,8 @@
             var backgroundData = DataUtils.TryGetDictionaryElement<IDictionary>(properties, "BackgroundChange");
 
             //Background change
+            // Recorded separately because the default index below looks like any authored one.
+            backgroundAuthored = HoldsValue(backgroundData, "Backgrounds");
             backgroundID = bookData.GetEnumString("Backgrounds", DataUtils.SafeGetInt(backgroundData, "Backgrounds", 4));
             backgroundPart = DataUtils.SafeGetFloat(backgroundData, "BackgroundPart", 0f);
 
@@ -47,6 +57,8 @@
 
             //Music change
             var musicData = DataUtils.TryGetDictionaryElement<IDictionary>(properties, "MusicChange");
+            // An authored "NONE" counts as a choice; a track without a music index does not.
+            musicAuthored = HoldsValue(musicData, "ChangeMusic");
             // The music name and track are read separately and joined only in GetMusic; 1 is
             // passed as the default for both keys.
             music = bookData.GetEnumString("Music", DataUtils.SafeGetInt(musicData, "ChangeMusic", 1));
@@ -60,6 +72,24 @@
         public string GetBackgroundId()
         {
             return backgroundID;
+        }
+
+        /// <summary>
+        /// True when the node's data names a background. When false, GetBackgroundId returns the
+        /// default background.
+        /// </summary>
+        public bool HasBackgroundChange()
+        {
+            return backgroundAuthored;
+        }
+
+        /// <summary>
+        /// The background that applies after this node: its own if the data names one, otherwise
+        /// the given current one.
+        /// </summary>
+        public string ResolveBackgroundId(string currentId)
+        {
+            return backgroundAuthored ? backgroundID : currentId;
         }
 
         public float GetBackgroundPart()
@@ -113,5 +143,28 @@
         {
             return string.IsNullOrEmpty(music) ? music : music + "_" + musicTrack;
         }
+
+        /// <summary>
+        /// True when the node's data names the music, "NONE" included. When false, GetMusic is
+        /// built from the default music.
+        /// </summary>
+        public bool HasMusicChange()
+        {
+            return musicAuthored;
+        }
+
+        /// <summary>
+        /// The music that applies after this node, in the form GetMusic uses: its own if the data
+        /// names one (empty for "NONE"), otherwise the given current one.
+        /// </summary>
+        public string ResolveMusic(string currentMusic)
+        {
+            return musicAuthored ? GetMusic() : currentMusic;
+        }
+
+        private static bool HoldsValue(IDictionary group, string key)
+        {
+            return group != null && group.Contains(key) && group[key] != null;
+        }
     }
 }
